The host tests check output with substring matches, so they pass on wrong output. A script that printed "count=30" would satisfy the check for "count=3". "chose 20" would pass for "chose 2", "n=Bob" for "n=Bo", and "WARNING: w10" for "WARNING: w1". A line written twice would also pass. These tests exist to catch the host mangling or repeating what a script writes, so they should accept only the exact expected line, appearing exactly once. Only the error line check already enforces "exactly one".

Every test here runs a script through `Editor.Run` and inspects the string it returns. Apart from the error check and the `Assert.Equal` comparisons, the checks are `Assert.Contains` with a short literal. That literal is a prefix of many wrong answers. The parameter test expects "name=Ann count=3". If the default were mishandled into "count=30", or text were appended to the line, the check would still pass. The same holds for "n=Bo", "got typed text", "ann:s3cret", "chose 2" and the three stream prefixes in the last test. `Contains` also cannot tell one occurrence from two. A host that echoes a warning twice, or writes a result line once per dialog, stays green.

The stricter error check shows what the file already assumes about the output. The error assertion splits `Output` on '\n' and requires a single line that starts with "ERROR:". So the returned text is line-oriented, and each record the host writes starts at the beginning of a line. That is the basis I want for the other checks: the expected text is a whole line, and it occurs once.

Splitting on '\n' alone leaves a trailing '\r' on each line when the window ends lines with "\r\n". The error check gets away with this because it uses `StartsWith`. An equality check would not. Each split line has to lose its trailing whitespace before the comparison. I use `TrimEnd()` and not `Trim()`. Leading characters are exactly what a whole-line match should reject, and trimming only the end still strips '\r' and stray trailing spaces.

I want this in one private static helper in the class, taking the expected line and the output. It counts the split lines whose trimmed form equals the expected text and asserts the count is one. I build it from `Count` over `Split`, already available through the file's `System.Linq` import, plus `Assert.True` with a message. A bare count mismatch would tell the reader nothing. The message names the expected line, the count found, and the whole output, so a failure shows what the host actually wrote. I could use xUnit's `Assert.Single` with a predicate instead. It gives a poorer message, and it relies on an overload I would rather not assume, so I stay with the plain form.

Two examples show the difference. Suppose the parameter script produces "name=Ann count=30\r\n". Today `Contains("name=Ann count=3")` passes. With the helper, that line trims to "name=Ann count=30", which is not equal to the expected text, so the count is 0 and the test fails. Now suppose the warning test's output holds "WARNING: w1\r\n" twice. Today the check passes. With the helper, both lines trim to "WARNING: w1", the count is 2, and the test fails, printing the output.

The helper replaces `Contains` in each test that expects a full line. That covers the two results in the parameter test, the Read-Host result, the credential line, the PromptForChoice result, and the warning, verbose and debug lines. The parameter test's second run passes `Editor.Run(...)` straight into the assertion. That call just moves into the helper's output argument, and nothing changes about which dialogs are answered or in what order. The `Asked` assertion is already a full `Assert.Equal` on the joined prompt texts, so it stays as it is. The progress test likewise compares whole strings already.

I leave the error check unchanged in substance. Only its prefix and the presence of "e1" can be relied on, because PowerShell may add position or category details to the rendered line. An exact-line match there would pin down formatting nobody has asked for. It already enforces a single "ERROR:" line, so it matches the intent of the new checks.

One edge case needs care: could an exact match ever be satisfied by the script text, if the window also shows what ran? The scripts hold lines such as `"name=$Name count=$Count"` and `"got $x"`. These are quoted and not interpolated, so they never equal the expected output. There is a related risk in the other direction. If `Editor.Run` returned the whole accumulated window, an earlier run's output could add a second copy. In the parameter test, though, the first run prints "name=Ann count=3" and the second expects "n=Bo". Neither line equals the other, so a count of one still holds there. Whether `Run` returns only the latest run's output probably still needs checking, but no test here depends on it.

What the tighter tests pin down is that each thing a script writes reaches the window intact, as its own line and exactly once. The stream lines must carry the "WARNING: ", "VERBOSE: " and "DEBUG: " prefixes followed by the message and nothing more. Those are the properties the test names promise, and the substring checks did not actually hold the host to them.

No check is loosened. A line equal to the expected text necessarily contains it, so every output that passes the new assertion would have passed the old one. No other test file refers to this class's members, so the new private helper affects nothing outside it.

@@ -8,6 +8,15 @@
     // the host's dialogs and lines, through RunScript, the dialogs answered as a user does
     public class HostTests
     {
+        // Contains would also accept "count=30" for "count=3", or a line written twice, so the
+        // expected text must be a whole line of the output, and occur once. Output.Split('\n')
+        // leaves a '\r' on each line when the window ends lines with "\r\n", hence the TrimEnd.
+        private static void AssertLine(string Expected, string Output)
+        {
+            int Count = Output.Split('\n').Count(l => l.TrimEnd() == Expected);
+            Assert.True(Count == 1, "expected exactly one line \"" + Expected + "\", found " + Count + " in:\n" + Output);
+        }
+
         [Fact]
         public void AParamBlockIsAskedFieldByFieldWithItsDefaultOnAnEmptyAnswer()
         {
@@ -18,12 +27,13 @@
                 // leaves $Count empty so its default 3 applies.
                 Editor.Answer<CPrompt>(d => { Asked += d.m_Field.Text; d.m_Text.Text = "Ann"; }, d => { Asked += d.m_Field.Text; });
                 string Output = Editor.Run("param($Name, $Count = 3)\n\"name=$Name count=$Count\"");
-                Assert.Contains("name=Ann count=3", Output);
+                AssertLine("name=Ann count=3", Output);
                 // Prompt texts join in the order asked, and only $Count, which has a default,
                 // shows it.
                 Assert.Equal("Please enter a value for $Name: Please enter a value for $Count (Default: 3): ", Asked);
                 Editor.Answer<CPrompt>(d => d.m_Text.Text = "Bo");
-                Assert.Contains("n=Bo", Editor.Run("param($n)\n\"n=$n\""));
+                // A whole line, so "n=Bob" or "n=Bo" twice does not pass.
+                AssertLine("n=Bo", Editor.Run("param($n)\n\"n=$n\""));
             }
         }
 
@@ -33,7 +43,7 @@
             using (Editor Editor = new Editor())
             {
                 Editor.Answer<CPrompt>(d => d.m_Text.Text = "typed text");
-                Assert.Contains("got typed text", Editor.Run("$x = Read-Host\n\"got $x\""));
+                AssertLine("got typed text", Editor.Run("$x = Read-Host\n\"got $x\""));
             }
         }
 
@@ -44,7 +54,7 @@
             {
                 Editor.Answer<Credentials>(d => { d.m_UserName.Text = "ann"; d.m_Password.Text = "s3cret"; });
                 string Output = Editor.Run("$c = Get-Credential -Message 'Sign in'\n\"$($c.UserName):$($c.GetNetworkCredential().Password)\"");
-                Assert.Contains("ann:s3cret", Output);
+                AssertLine("ann:s3cret", Output);
             }
         }
 
@@ -59,7 +69,8 @@
                 Editor.Answer<PromptChoiceDlg>(d => { Items = string.Join(",", d.m_Choices.Items.Cast<string>()); d.m_Choices.SelectedIndex = 2; });
                 string Output = Editor.Run("$c = [System.Management.Automation.Host.ChoiceDescription[]]@('&Red', '&Green', '&Blue')\n" +
                     "\"chose $($host.UI.PromptForChoice('Colour', 'Which one?', $c, 0))\"");
-                Assert.Contains("chose 2", Output);
+                // "chose 20" or a repeated line would have passed a Contains check.
+                AssertLine("chose 2", Output);
                 Assert.Equal("Red,Green,Blue", Items);
             }
         }
@@ -89,9 +100,10 @@
             using (Editor Editor = new Editor())
             {
                 string Output = Editor.Run("Write-Warning 'w1'; Write-Verbose 'v1' -Verbose; Write-Debug 'd1' -Debug; Write-Error 'e1'");
-                Assert.Contains("WARNING: w1", Output);
-                Assert.Contains("VERBOSE: v1", Output);
-                Assert.Contains("DEBUG: d1", Output);
+                // Each stream's line stands alone, once, with its prefix and nothing after the message.
+                AssertLine("WARNING: w1", Output);
+                AssertLine("VERBOSE: v1", Output);
+                AssertLine("DEBUG: d1", Output);
                 // Exactly one line may start with ERROR:, and it must carry the message.
                 Assert.Contains("e1", Output.Split('\n').Single(l => l.StartsWith("ERROR:")));
             }
